When a role in the shop selector fades out as it scrolls away from the centre, only its skinned body turns transparent. Plain mesh parts under the model, most likely the weapon it holds, stay fully opaque and seem to float in the air. Static meshes should fade together with the body by default. The old behaviour should stay available as an inspector switch.

SetAlpha collects two arrays from the given object: every SkinnedMeshRenderer and every MeshRenderer beneath it. Only the first array is ever used. With an alpha of 1 or more, each skinned renderer's material goes back to "Mobile/Diffuse". Below 1, each gets "Legacy Shaders/Transparent/Diffuse" and a white colour with that alpha. MRList is computed and then ignored. Anything drawn by a plain MeshRenderer under the model keeps its own material at full opacity whatever alpha is passed in. The role's weapon is instantiated under a WeaponPos inside the model, and it is probably a rigid mesh. That makes it the obvious part that fails to fade.

Take alpha 0.75. Today the skinned renderers switch to the transparent shader at 0.75 and the weapon's MeshRenderer is untouched, so the sword is solid while the body is ghosted. With the new code both sets of renderers get the transparent shader and colour (1, 1, 1, 0.75). At alpha 0 the body vanishes today and the weapon stays. Afterwards both vanish. At alpha 1.2 both go back to "Mobile/Diffuse", where today only the body does.

I want the fix inside SetAlpha itself. Every fade of the role model already goes through it, and it already gathers the MeshRenderers, so the behaviour matches what the method seems meant to do. Fading the weapon separately at each call site would repeat the shader logic. I am adding a public bool, FadeMeshRenderers, that defaults to true and sits next to the other inspector fields. With it, a prefab whose static meshes should stay opaque can opt out, for example a model whose plain meshes rely on a shader that "Mobile/Diffuse" would replace. It is a new field, so existing callers and the group code that sets WeaponPos, Nufuc and SetStart on these selectors are unaffected. The comment above the branch says only skinned renderers change. That is no longer true, so it has to describe the switch.

There are edge cases. Like the skinned path, restoring opacity forces "Mobile/Diffuse" onto the plain meshes, whatever shader they started with. A weapon imported with a different shader will look different after its first fade. That is the same trade-off the body already accepts, and the switch covers prefabs where it matters. Setting the colour to white with alpha also drops any tint in the weapon material, again matching the body. .material only touches the first material of each renderer, so multi-material meshes fade partly, as skinned ones do now. GetComponentsInChildren skips inactive objects, so collider objects that have already been switched off are not affected.

A test should spawn a role with a skinned body and a MeshRenderer weapon and call SetAlpha with 0.5. It should check that both materials use the transparent shader with alpha 0.5. Calling it with 1 should put both back on "Mobile/Diffuse". With FadeMeshRenderers off, the weapon material must be exactly what it was before.

@@ -20,6 +20,9 @@
 	public NullFunc Nufuc;
 	public GameObject WeaponPos;
 	public aaaaa ShotContro;
+	// When true, SetAlpha also fades plain MeshRenderers under the model (such as the held weapon),
+	// not only the SkinnedMeshRenderers of the body.
+	public bool FadeMeshRenderers = true;
 
 	public override float SelectDis
 	{
@@ -295,14 +298,22 @@
 	{
 		SkinnedMeshRenderer[] SRList = Obj.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
 		MeshRenderer[] MRList = Obj.transform.GetComponentsInChildren<MeshRenderer>();
-		// Only SkinnedMeshRenderers change. Alpha at or above 1 swaps back to the opaque shader
-		// and keeps the last colour. .material gives each renderer its own material copy.
+		// SkinnedMeshRenderers always change. Plain MeshRenderers change too when FadeMeshRenderers
+		// is set. Alpha at or above 1 swaps back to the opaque shader and keeps the last colour.
+		// .material gives each renderer its own material copy.
 		if (a >= 1)
 		{
 			for (int i = 0; i < SRList.Length; i++)
 			{
 
 				SRList[i].material.shader = Shader.Find("Mobile/Diffuse");
+			}
+			if (FadeMeshRenderers)
+			{
+				for (int i = 0; i < MRList.Length; i++)
+				{
+					MRList[i].material.shader = Shader.Find("Mobile/Diffuse");
+				}
 			}
 		}
 		else
@@ -313,6 +324,14 @@
 				SRList[i].material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
 				SRList[i].material.color = new Color(1f, 1f, 1f, a);
 			}
+			if (FadeMeshRenderers)
+			{
+				for (int i = 0; i < MRList.Length; i++)
+				{
+					MRList[i].material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+					MRList[i].material.color = new Color(1f, 1f, 1f, a);
+				}
+			}
 		}
 	}
 
